Asking for the name of a relation type when no affinity exists yet gives an empty label for friends, childhood friends, team-mates, coaches and former players. Their wording depends on the loved person's sex, and without an affinity that sex is never known, even when the caller knows it. A caller that asks by type should be able to say which sex to assume when the affinity does not supply it, and get the proper label back. A sex read from the affinity must still win, and callers that say nothing must get exactly what they get today.

The lookup that takes a type and an affinity deliberately tolerates a null affinity: the friendship, childhood-friend, team-mate, coach and former-player cases all test `affinite != null` before they touch it. Each of them starts by setting `sexe_personne_aimee` to 0 and only tries to improve on that when there is an affinity to read. So with a null affinity the sex is still 0 when the label is chosen. The comment at the top of the method admits the consequence: a sex-dependent case that does not settle on a recognised sex leaves `loca` empty.

The cause is therefore not the null handling but the fixed starting value. The method has a parameter for the sex of the person who loves, and none for the person loved. A caller wanting to name a relation before it exists may know perfectly well whether the other person is a man or a woman, yet has no way to say so. Building a throwaway affinity just to carry that information would be a poor workaround, since the method would then look its ids up as if they belonged to real people.

I add an optional last parameter, `sexe_personne_aimee_par_defaut`, whose default is 0, and use it as the starting value in the five cases. That keeps the existing order of authority: whatever the affinity supplies is assigned afterwards and overwrites the assumption. Nothing in the selection of the label has to change, because it already works from `sexe_personne_aimee`. I prefer this to picking the masculine form whenever the sex is unknown, which would hide the gap behind a label that is sometimes wrong and would change the answer for callers who receive an empty string now.

Take a call with type `Affinite.TYPE_AFFINITE_AMITIE_ENFANCE` and a null affinity. At present `sexe_personne_aimee` starts at 0, the block under `affinite != null` is skipped, and the result is the empty string, assuming neither sex constant is 0. With `CONSTANTE_SEXE_FEMME` passed as the assumed sex, the variable starts at that value, the block is still skipped, and the feminine label comes out. The same call without the extra argument starts at 0 as before and stays empty.

Team-mates and coaches carry a second unknown, the team. There `chaine_complementaire` starts empty, and the comment beside it says that this means the current team-mate label unless the loved person is found on another team. An assumed sex says nothing about a team, so I leave that rule alone: with no affinity, the caller gets the label of a current team-mate or coach. Inventing a former status from a missing person would be a guess, and I note the point next to the variable.

The former-player case is narrower, because it only reads the sex when the affinity is an `AffiniteJoueurCoach`. Any other kind, like a null one, falls through with the starting value, so the assumption applies there too. The comment that says such a subtype keeps the sex at 0 becomes false and has to be reworded, as does the one in the friendship case. The same goes for the shorter overload's remark about a four-argument overload.

I leave the shorter overload's signature as it is. It takes its type from `affinite.TypeAffinite`, so it cannot serve a relation that does not exist yet, and its call simply picks up the default of 0. Existing source calls to the longer overload compile unchanged for the same reason. Any place that converts the method to a delegate would be affected by an extra parameter; that is unlikely, but it still has to be checked.

A test should call each of the five types with a null affinity and both sex constants, and expect a non-empty label that matches the given sex. It should repeat those calls without the argument and expect the empty string. One more case should pass an affinity towards a known man together with the feminine assumption, and expect the masculine label, which pins down that real data wins.

@@ -56,8 +56,9 @@
         public static string RechercherLeNomDuTypeDAffinite(byte sexe_personne_qui_aime, int id_equipe_actuelle_personne_qui_aime, Affinite affinite)
         {
             // Reads the type from the affinity itself, so affinite must not be null in this
-            // overload, whereas the four-argument overload accepts a null affinite and then leaves
-            // the loved person's sex at its default.
+            // overload. To name a type that has no affinity yet, call the overload that takes the
+            // type: it accepts a null affinite and a sex to assume for the loved person. No sex is
+            // assumed here.
             return RechercherLeNomDuTypeDAffinite(sexe_personne_qui_aime, id_equipe_actuelle_personne_qui_aime, affinite.TypeAffinite, affinite);
         }
 
@@ -68,8 +69,9 @@
         /// <param name="id_equipe_actuelle_personne_qui_aime">L'équipe actuelle de la personne qui aime</param>
         /// <param name="type_affinity">Le type d'affinité</param>
         /// <param name="affinite">L'affinité</param>
+        /// <param name="sexe_personne_aimee_par_defaut">Le sexe à retenir pour la personne aimée quand l'affinité ne permet pas de le connaître (0 : inconnu)</param>
         /// <returns>Le type de l'affinité</returns>
-        public static string RechercherLeNomDuTypeDAffinite(byte sexe_personne_qui_aime, int id_equipe_actuelle_personne_qui_aime, byte type_affinity, Affinite affinite)
+        public static string RechercherLeNomDuTypeDAffinite(byte sexe_personne_qui_aime, int id_equipe_actuelle_personne_qui_aime, byte type_affinity, Affinite affinite, byte sexe_personne_aimee_par_defaut = 0)
         {
             // Stays empty when type_affinity matches no case, or when a sex-dependent case does
             // not settle on a recognised sex, so callers can receive an empty label.
@@ -83,10 +85,11 @@
                 #region Personne X / Personne X
                 case Affinite.TYPE_AFFINITE_AMITIE_FAMILIERE:
                     {
-                        // Stays 0 when affinite is null or is neither AffiniteJoueurJoueur nor
-                        // AffiniteJoueurCoach; the inner switch then assigns loca only if 0 equals
-                        // one of the two sex constants.
-                        byte sexe_personne_aimee = 0;
+                        // Keeps the sex assumed by the caller when affinite is null or is neither
+                        // AffiniteJoueurJoueur nor AffiniteJoueurCoach; the inner switch then
+                        // assigns loca only if that value equals one of the two sex constants. A
+                        // sex read from the affinity always replaces the assumed one.
+                        byte sexe_personne_aimee = sexe_personne_aimee_par_defaut;
 
                         if (affinite != null)
                         {
@@ -196,7 +199,7 @@
                 // differ.
                 case Affinite.TYPE_AFFINITE_AMITIE_ENFANCE:
                     {
-                        byte sexe_personne_aimee = 0;
+                        byte sexe_personne_aimee = sexe_personne_aimee_par_defaut;
 
                         if (affinite != null)
                         {
@@ -229,9 +232,10 @@
                     {
                         // Suffix appended to the resource key; it stays empty, giving the current
                         // team-mate label, unless the loved person is found and judged to be on
-                        // another team.
+                        // another team. An assumed sex says nothing about the team, so it leads to
+                        // the current team-mate label too.
                         string chaine_complementaire = string.Empty;
-                        byte sexe_personne_aimee = 0;
+                        byte sexe_personne_aimee = sexe_personne_aimee_par_defaut;
 
                         if (affinite != null)
                         {
@@ -306,7 +310,7 @@
                 case Affinite.TYPE_AFFINITE_ANCIENS_COACH:
                     {
                         string chaine_complementaire = string.Empty;
-                        byte sexe_personne_aimee = 0;
+                        byte sexe_personne_aimee = sexe_personne_aimee_par_defaut;
 
                         if (affinite != null)
                         {
@@ -365,10 +369,10 @@
                 #region Personne X / Ancien Joueur
                 case Affinite.TYPE_AFFINITE_ANCIEN_JOUEUR:
                     {
-                        byte sexe_personne_aimee = 0;
+                        byte sexe_personne_aimee = sexe_personne_aimee_par_defaut;
                         // Only an AffiniteJoueurCoach is resolved here, and the loved id is looked
                         // up as a player through Joueurs_SVC rather than through Persons_SVC; any
-                        // other subtype keeps the sex at 0.
+                        // other subtype, like a null affinite, keeps the sex assumed by the caller.
                         if (affinite != null && affinite is AffiniteJoueurCoach)
                         {
                             var joueur_progression = Joueurs_SVC.RechercherJoueurParId(affinite.IdPersonneAimee);
